In the dynamic folder dialog, the include and exclude lists can only be cleaned up one entry at a time. Remove is enabled for any number of selected entries, yet it takes out just the first, and the lists are not set up for selecting several. Anyone pruning a long list has to repeat select and Remove for each entry.

Let users select several entries with Ctrl and Shift in both lists and remove them all with one click. After a removal, a neighbouring entry should be selected. After adding an entry, only that new entry should be selected.

The button logic and the handlers disagree about how many entries Remove applies to. DoUpdateUI enables buttonIncludeRemove whenever includesListBox.SelectedItems.Count is greater than 0, so two or three selected entries would be enough. buttonIncludeRemove_Click, however, reads includesListBox.SelectedItems[0], calls Delete on that one item and removes it from the list. buttonExcludeRemove_Click does the same for excludesListBox.

The second half of the gap is in the control setup. The lines that configure the two list boxes set a name and wire SelectedIndexChanged and DoubleClick, but they set no SelectionMode. The control's default is probably single selection, so a user cannot build a multiple selection in the first place. Both halves have to change together: multiple selection without new handlers would make Remove silently ignore most of what is highlighted, and new handlers without multiple selection would never see more than one entry.

For the mode I choose SelectionMode.MultiExtended rather than MultiSimple. With MultiExtended a plain click still selects exactly one entry, and Ctrl and Shift extend the selection, which is what Windows users expect from a list. With MultiSimple every plain click toggles an entry, so a double-click would toggle it twice. That would undermine the wired DoubleClick handler, which presumably opens the entry for editing.

The Edit button needs no new logic. Its condition is SelectedItems.Count == 1, and the comment there explains that the edit handlers read only SelectedItems[0]. With two entries selected, Edit becomes disabled, which is right because the sub-dialog edits a single item. Only the part of that comment about the Remove handlers becomes false, so I correct it.

The removal itself goes into one static helper that takes a ListBoxControl, in the same way as addIncludeExcludeItemToList does. The two handlers differ only in which list box they touch, and the loop is long enough that two copies would be a burden. Each handler keeps its own PerformUpdateUI call, so the helper stays concerned with the list alone.

The helper must not walk SelectedItems while it removes from Items, because removing an entry changes the selection underneath the loop. I therefore copy the selected items into a List first and iterate over that copy. I fill the copy with an index loop, since Count and the indexer are the members of SelectedItems that the dialog already relies on. For each item the order stays as it is today: Delete first, then Items.Remove. If Delete throws halfway through, the entries handled before it are gone from the list, and the failing one and all later ones are still there.

Take an include list with the entries A, B, C and D, where B and C are selected. Under the present lines, the handler picks SelectedItems[0], which is presumably B, calls Delete on it and leaves A, C and D. Under the new lines, both B and C are deleted and removed in one click, which leaves A and D.

The selection after a removal deserves an explicit rule, because I do not want to depend on what the control does when a selected range disappears. The helper remembers the smallest index among the removed entries and selects whatever now stands there, limited to the last entry. In the example the smallest index is 1, two entries remain, and index 1 is D. Had C and D been selected, the smallest index would be 2, the last valid index would be 1, and B would be selected. If every entry is removed, there is nothing to select, so that step is skipped.

Computing the index while the list shrinks is safe. If a lower entry is removed first, a higher one moves down, but never below the position that the lower one had. With A and C selected, A gives 0, C then stands at 1, and the minimum stays 0, so B ends up selected. The result therefore does not depend on the order in which SelectedItems returns its entries, which means I need no sorting.

The add handlers are affected as well. Today they pass the index from addIncludeExcludeItemToList to SetSelected with true. In a list with multiple selection that would probably add the new entry to whatever is already selected. A user who has B highlighted and adds E would end up with both selected, Edit would be disabled, and a careless click on Remove would delete B too. Adding must therefore leave the new entry as the only selected one.

For that I use a second small helper that goes over all indices and calls SetSelected with true only for the wanted index. Assigning SelectedIndex looks shorter, but its effect on other selected entries in a multiple-selection mode is something I would have to verify, whereas SetSelected states the result for each entry. The extra calls may raise SelectedIndexChanged several times, and each one probably just refreshes the buttons, which is harmless for short lists like these. The removal helper uses the same function for the neighbouring entry.

The relation to the asset does not change. The comment on the include remove says that the asset's own collection is rebuilt from the list only when OK runs FillControlsToItem, and I keep that statement, since the helper touches only the list box and the items. Delete is still called at the moment of the click, as it is now, only for each selected item. Whether Delete has effects that survive a cancelled dialog is a separate question that already exists for a single entry, so I leave it alone.

I considered asking for confirmation when more than one entry is about to go. The present Remove asks nothing for a single entry, and a prompt would need new user-facing text, while the form takes its texts from resources. The selection is visible right before the click, so I keep the behaviour direct.

A test should pin down the removal on both lists. From A to D with B and C selected, one click should leave A and D, call Delete on exactly B and C, and select D. Removing the last two entries should select the new last one, and removing all entries should leave an empty list without an exception. Adding an entry while two others are selected should leave only the new one selected, with Edit enabled. By hand I would also check that a plain double-click still leaves a single selection, and that a newly added entry scrolls into view in a long list.

@@ -56,7 +56,7 @@
 
 			// Edit needs exactly one selected entry because the edit handlers read only
 			// SelectedItems[0]. Remove is enabled for one or more selected entries, and its
-			// handlers also act on SelectedItems[0].
+			// handlers remove every one of them.
 			buttonIncludeEdit.Enabled = includesListBox.SelectedItems.Count == 1;
 			buttonIncludeRemove.Enabled = includesListBox.SelectedItems.Count > 0;
 
@@ -244,8 +244,9 @@
 
 				if(frm.ShowDialog(this) == DialogResult.OK)
 				{
-					includesListBox.SetSelected(addIncludeExcludeItemToList(
-						item, includesListBox), true);
+					selectOnlyItemInList(
+						addIncludeExcludeItemToList(item, includesListBox),
+						includesListBox);
 
 					PerformUpdateUI(null);
 				}
@@ -253,16 +254,12 @@
 		}
 
 		/// <summary>
-		/// Calls Delete on the item and drops it from the list. The asset's own collection is
-		/// rebuilt from the list only when OK runs FillControlsToItem.
+		/// Calls Delete on every selected item and drops them from the list. The asset's own
+		/// collection is rebuilt from the list only when OK runs FillControlsToItem.
 		/// </summary>
 		private void buttonIncludeRemove_Click(object sender, EventArgs e)
 		{
-			var item = (FolderAssetIncludeExcludeItem)
-				includesListBox.SelectedItems[0];
-			item.Delete();
-
-			includesListBox.Items.Remove(item);
+			removeSelectedItemsFromList(includesListBox);
 
 			PerformUpdateUI(null);
 		}
@@ -306,8 +303,9 @@
 
 				if(frm.ShowDialog(this) == DialogResult.OK)
 				{
-					excludesListBox.SetSelected(addIncludeExcludeItemToList(
-						item, excludesListBox), true);
+					selectOnlyItemInList(
+						addIncludeExcludeItemToList(item, excludesListBox),
+						excludesListBox);
 
 					PerformUpdateUI(null);
 				}
@@ -319,11 +317,7 @@
 		/// </summary>
 		private void buttonExcludeRemove_Click(object sender, EventArgs e)
 		{
-			var item = (FolderAssetIncludeExcludeItem)
-				excludesListBox.SelectedItems[0];
-			item.Delete();
-
-			excludesListBox.Items.Remove(item);
+			removeSelectedItemsFromList(excludesListBox);
 
 			PerformUpdateUI(null);
 		}
@@ -392,12 +386,56 @@
 		#region addIncludeExcludeItemToList
 		/// <summary>
 		/// Returns the index at which the item was added, which the add handlers pass to
-		/// SetSelected.
+		/// selectOnlyItemInList.
 		/// </summary>
 		private static int addIncludeExcludeItemToList(
 			FolderAssetIncludeExcludeItem includeExcludeItem, ListBoxControl listBox)
 		{
 			return listBox.Items.Add(includeExcludeItem);
+		}
+		#endregion
+
+		#region removeSelectedItemsFromList
+		/// <summary>
+		/// Deletes all selected items and removes them from the list. Afterwards the entry that
+		/// moved up to the first removed position is selected, or the last entry if there is none
+		/// at that position.
+		/// </summary>
+		private static void removeSelectedItemsFromList(ListBoxControl listBox)
+		{
+			// Removing an entry changes SelectedItems, so the loop below works on a copy.
+			var selectedItems = new List<FolderAssetIncludeExcludeItem>();
+			for(var i = 0; i < listBox.SelectedItems.Count; i++)
+			{
+				selectedItems.Add((FolderAssetIncludeExcludeItem)listBox.SelectedItems[i]);
+			}
+
+			var nextIndex = listBox.Items.Count;
+			foreach(var item in selectedItems)
+			{
+				nextIndex = Math.Min(nextIndex, listBox.Items.IndexOf(item));
+
+				item.Delete();
+				listBox.Items.Remove(item);
+			}
+
+			if(listBox.Items.Count > 0)
+			{
+				selectOnlyItemInList(
+					Math.Min(nextIndex, listBox.Items.Count - 1), listBox);
+			}
+		}
+
+		/// <summary>
+		/// Selects the entry at the given index and deselects all others. The lists allow multiple
+		/// selection, so selecting an entry alone would keep the previous selection.
+		/// </summary>
+		private static void selectOnlyItemInList(int index, ListBoxControl listBox)
+		{
+			for(var i = 0; i < listBox.Items.Count; i++)
+			{
+				listBox.SetSelected(i, i == index);
+			}
 		}
 		#endregion
 
@@ -616,6 +654,7 @@
 			this.includesListBox.Appearance.Image = ((System.Drawing.Image)(resources.GetObject("includesListBox.Appearance.Image")));
 			this.includesListBox.Appearance.Options.UseFont = true;
 			this.includesListBox.Name = "includesListBox";
+			this.includesListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.includesListBox.SelectedIndexChanged += new System.EventHandler(this.includesListView_SelectedIndexChanged);
 			this.includesListBox.DoubleClick += new System.EventHandler(this.includesListView_DoubleClick);
 			// 
@@ -687,6 +726,7 @@
 			this.excludesListBox.Appearance.Image = ((System.Drawing.Image)(resources.GetObject("excludesListBox.Appearance.Image")));
 			this.excludesListBox.Appearance.Options.UseFont = true;
 			this.excludesListBox.Name = "excludesListBox";
+			this.excludesListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.excludesListBox.SelectedIndexChanged += new System.EventHandler(this.excludesListView_SelectedIndexChanged);
 			this.excludesListBox.DoubleClick += new System.EventHandler(this.excludesListView_DoubleClick);
 			//
